Allow the range of `UInt8RadixNumericTextBox` to be set by bit width.

People who use this control in hex or binary often edit a register field narrower than a byte. Today the upper limit can only be given as a `Maximum` value, so a 5-bit field means working out 31 by hand, and the width is lost to anyone reading the markup. Please add a `BitWidth` property, from 1 to 8, that sets the matching `Maximum` and reports the width the current `Maximum` needs. Reject widths outside that range. Controls that do not use it must behave as before.

The upper limit of this control is exposed only through `Maximum`, a `byte` property that forwards to the base class. That suits a decimal quantity, but this control takes text in a chosen radix, and there the natural unit is often the bit. Someone editing a 3-bit mode field thinks "three bits", not "seven". The conversion is simple, but each user has to do it, and a wrong result such as 8 instead of 7 is still a perfectly valid `Maximum`, so nothing reveals the mistake.

I want `BitWidth` to be another way of reading and writing `Maximum`, not a second limit beside it. The setter computes the largest value that fits in the given number of bits and assigns it to `Maximum`. The getter starts from one bit and widens until shifting `Maximum` right by that width leaves zero. There is no field to hold the width, so the two properties cannot disagree, whichever was assigned last.

The obvious alternative is to store the width and combine it with `Maximum`, perhaps by masking `Value`. I reject it because it raises questions with no good answer, such as what a width of 4 means once somebody sets `Maximum` to 200. Masking would also silently change what the user typed, for example turning 0x1F into 0x0F. Going through `Maximum` leaves an out-of-range `Value` to whatever the base class already does when the maximum changes, which is probably coercion. The same goes for a `Minimum` above the new limit, and that case still has to be checked against the base class.

Take a 4-bit field. Under the present lines the user writes `Maximum` as 15, and there is no property that accepts or returns the 4. With the new property, setting `BitWidth` to 4 evaluates `(1 << 4) - 1` and assigns 15 to `Maximum`. Reading `BitWidth` back shifts 15 right by 1, 2 and 3, giving 7, 3 and 1, and then by 4, giving 0, so it returns 4. At the top end, a width of 8 gives 255, which still fits the cast to `byte`.

A `Maximum` that is not one less than a power of two needs a defined answer. I report the smallest width that can hold it, so 16 gives 5 and 10 gives 4. The consequence is that reading the width and writing it back is not always neutral: with `Maximum` at 10, assigning 4 raises it to 15. That follows from what the setter promises, and the property documentation should say so. A `Maximum` of 0 reports 1, because the loop starts at one bit and a zero-bit field has no meaning here.

For a width outside 1 to 8 I throw `ArgumentOutOfRangeException` before touching `Maximum`. Clamping 12 to 8 would hide a field description that cannot fit in this control, and a width of 0 would otherwise yield a maximum of 0 and an input that accepts nothing useful. The exception type needs the `System` namespace, which has to be imported.

`BitWidth` is an ordinary CLR property, so it can be set from code or as a literal in XAML, but it cannot be the target of a binding. I accept that, because a separate dependency property would bring back the second stored value I want to avoid, and `Maximum` is still there for anyone who binds. I also hide the new property from designer serialization, since otherwise a designer could write both properties for the same limit. Existing users see no change, because nothing touches `Maximum` until `BitWidth` is assigned. The ribbon code that picks this control by `typeof(UInt8RadixNumericTextBox)` needs only the type, which keeps its name and base class.

Tests should pin down every width from 1 to 8, checking both the resulting `Maximum` and the width read back. They should also cover the reported width for a `Maximum` of 0, 10, 16 and 255, and show that 0 and 9 throw and leave `Maximum` as it was. A last case should set `BitWidth` and then `Maximum`, and confirm that the reported width follows the later assignment.

@@ -1,4 +1,5 @@
 using NationalInstruments.Controls.Converters;
+using System;
 using System.ComponentModel;
 
 namespace NationalInstruments.Controls
@@ -8,6 +9,10 @@
     /// </summary>
     public class UInt8RadixNumericTextBox : RadixNumericTextBox<byte>
     {
+        // Range of field widths, in bits, that a byte value can represent.
+        private const int MinimumBitWidth = 1;
+        private const int MaximumBitWidth = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UInt8RadixNumericTextBox"/> class.
         /// </summary>
@@ -62,6 +67,9 @@
         /// Gets or sets the maximum of the NumericTextBox.
         /// </summary>
         /// <value>The maximum of the NumericTextBox.</value>
+        /// <remarks>
+        /// Setting <see cref="BitWidth"/> replaces this value with the largest one that fits in that many bits.
+        /// </remarks>
         [TypeConverter(typeof(PrimitiveConverter<byte>))]
         [Category("Behavior")]
         public sealed override byte Maximum
@@ -70,5 +78,38 @@
             get { return base.Maximum; }
             set { base.Maximum = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the NumericTextBox as a number of bits.
+        /// </summary>
+        /// <value>The smallest number of bits, from 1 to 8, that can hold <see cref="Maximum"/>.</value>
+        /// <remarks>
+        /// Setting this property always sets <see cref="Maximum"/> to the largest value of that width,
+        /// even if the current maximum already needs the same number of bits.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 8.</exception>
+        [Category("Behavior")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BitWidth
+        {
+            // The width is derived from Maximum and never stored, so the two cannot disagree.
+            get
+            {
+                int width = MinimumBitWidth;
+                while ((Maximum >> width) != 0)
+                {
+                    width++;
+                }
+                return width;
+            }
+            set
+            {
+                if (value < MinimumBitWidth || value > MaximumBitWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bit width must be from 1 to 8.");
+                }
+                Maximum = (byte)((1 << value) - 1);
+            }
+        }
     }
 }
